Battle playback cannot be held between log entries. Once it starts, every finished command immediately brings on the next, so a dialog or tutorial step has no clean moment to appear, and the only way to stop is to throw the battle's playback state away. Let callers pause playback: the running command finishes, nothing further starts, and the caller can optionally be told when playback has come to rest. Entries arriving meanwhile must wait in order, and resuming must carry on from there. Clearing the player ends any pause. Playback that nobody pauses must behave as today.

Playback here is a chain that feeds itself. When a command finishes, OnPlayCommandComplete sets mCurCommandInstance to null and, as long as the game object is alive, calls StartPlayNextCommand. That method checks the scene and the player, then starts another command if none is running and mBattleLog has something in it. Nothing in that chain lets an outside caller say "not yet".

The nearest thing to a stop is Clear, and it is the wrong tool for a hold. It forgets the current command and empties mBattleLog, so whatever is still waiting is gone. That suits tearing a battle down, but a dialog that wants a few seconds between two attacks needs the remaining entries to survive.

The natural place for the hold is StartPlayNextCommand, because it already decides whether the next entry may begin. New entries, the initial start and finished commands all come through it, so one check there covers them all. Putting the check in OnPlayCommandComplete alone would leave a hole: with nothing running, a freshly queued entry would start straight through the pause.

I want the pause to act between commands and not inside one. Commands get a completion callback and nothing in these lines offers a way to freeze them halfway, so stopping one mid-animation would probably mean changing every command class. Letting the running command finish is also what a viewer expects. The consequence is that asking for a pause and being paused are two different moments, and a caller needs to be able to tell them apart.

So I expose two readable states. mIsPlaybackPaused becomes true as soon as PausePlayback is called, and mIsPlaybackHeld is true only when, in addition, no command is running. PausePlayback also takes an optional callback for the second moment, which saves callers from polling. If nothing is running when the pause is asked for, the callback is invoked at once, because playback is already at rest.

Take a running command with two entries behind it, so mCommandsCount is 2. Under the present lines, the command's completion leads directly into the next entry and the count falls to 1, whatever else wants the screen. With the new lines and a pause requested during that command, mIsPlaybackPaused is true and mIsPlaybackHeld is false until it completes. Then mIsPlaybackHeld turns true, the count stays at 2 and the callback fires once. ResumePlayback starts the next entry and the count becomes 1.

Resuming needs more care than flipping a flag and calling StartPlayNextCommand. Suppose somebody pauses and resumes before StartPlayCommands has been called, while the battle's queue already holds entries. An unconditional call would begin playback earlier than the owner intended. I therefore record in mIsStartWithheld that the pause really turned a start away, and ResumePlayback makes the call only in that case. Resuming thus repeats the step the pause blocked and never invents one.

That flag also copes with an entry arriving while the last command is still running under a pause. The arrival marks a start as withheld. If the caller resumes before the command ends, StartPlayNextCommand runs but mIsPlayCommandStarted is still true, so nothing overlaps. The command then completes and carries on down the ordinary path. The one-command-at-a-time rule remains guarded by the same condition as before.

The pause check sits after the scene and player check, so outside the Battle scene the method returns exactly as it does now and nothing is marked as withheld. Resuming there leaves the entries queued, which is the existing rule for that situation. I do not want the pause to become a second route around the scene restriction.

The order inside OnPlayCommandComplete matters. StartPlayNextCommand goes first, so by the time the waiting callback runs the withheld start is already recorded, and a callback that resumes immediately gets the next entry. The notification also has to recheck mIsPlaybackHeld. Without a pause, StartPlayNextCommand may launch another command whose own start requests a pause with a callback; when control returns to the outer completion that command may still be running, and telling the caller then would be too early. The recheck defers the call to that command's own completion.

NotifyPlaybackHeld takes the stored delegate and clears the field before invoking it, so a callback that pauses again cannot be called twice for one request. ResumePlayback drops callbacks whose pause never took effect, since the moment they were waiting for is no longer coming. If several callers wait together and the first one resumes, the others are still called; that follows from one shared pause state. Counting or tracking owners would solve it, but that seems too much until two independent users of the pause exist.

Clear has to reset all of it: the paused state, the withheld mark and any waiting callback. Otherwise a pause left over from one battle would silently keep the next one from playing. The waiting callback is dropped without being invoked, because during teardown whoever registered it may itself be going away. The battle view controller calls both Init and Clear on this player, and Init probably clears first, so a pause is meant to be requested after Init. One existing weakness remains: a command abandoned by Clear can presumably still report completion later, and that late report could announce a hold early just as it can already release the current command early.

For callers that never pause, mIsPlaybackPaused stays false, the new branch is skipped, and the notification returns at its first check. The controller's calls to StartPlayCommands, Init and Clear and its test of mCommandsCount > 0 all compile unchanged. During a pause that count stays above zero if entries are waiting, which is truthful, though what the controller does on that branch should be checked before anyone wires a pause button to it. The description of AddCommands needs correcting as well, since a pause becomes one more reason for an entry to wait.

Tests should pin down the moments where the two states differ. Pausing during a command must let it finish, start nothing afterwards and call back exactly once; pausing with nothing running must call back immediately. Entries added during a pause must play in arrival order after resuming. Pausing and resuming before StartPlayCommands must start nothing, resuming without a pause must do nothing, and a Clear during a pause must leave the player unpaused with its waiting callback never called.

@@ -3,8 +3,10 @@
  * the player and enemy dragons at their pivots and takes over the battle's log queue.
  * StartPlayCommands subscribes to new log entries and starts playback. Each entry's key selects a
  * command type from mBattleCommands; the command is built and run, and its completion callback
- * clears the current command and moves on to the next entry. Clear, which also runs on disposal,
- * unsubscribes, stops coroutines and drops the dragons and pending entries.
+ * clears the current command and moves on to the next entry. PausePlayback holds playback between
+ * two commands and ResumePlayback continues it; entries logged in the meantime stay queued. Clear,
+ * which also runs on disposal, unsubscribes, stops coroutines, ends any pause and drops the dragons
+ * and pending entries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
     private bool mIsPlayCommandStarted { get { return !(mCurCommandInstance == null); } }
 
     /// <summary>
+    /// True from PausePlayback until ResumePlayback or Clear, even while the command that was
+    /// running at the time of the pause is still playing to its end.
+    /// </summary>
+    public bool mIsPlaybackPaused { get; private set; }
+
+    /// <summary>
+    /// True once a pause has taken full effect: no command is running and none will start.
+    /// </summary>
+    public bool mIsPlaybackHeld { get { return mIsPlaybackPaused && !mIsPlayCommandStarted; } }
+
+    /// <summary>
+    /// Set when the pause turned away a start, so that ResumePlayback knows it has one to make up for.
+    /// </summary>
+    private bool mIsStartWithheld = false;
+
+    /// <summary>
+    /// Callbacks of PausePlayback calls that are waiting for the running command to finish.
+    /// </summary>
+    private Action mOnPlaybackHeld = null;
+
+    /// <summary>
     /// mBattleView must be set before the dragons are added, because AddDragonToDictionary passes
     /// its MainBattleCamera to each dragon's Init.
     /// </summary>
@@ -78,6 +101,41 @@
         Locator.Player.Battles.CurrentBattle.OnBattleLogChanged += AddCommands;
 
         StartPlayNextCommand();
+    }
+
+    /// <summary>
+    /// Holds playback before the next command. A running command is not interrupted; _onHeld is
+    /// called once it has finished, or at once if nothing is running. Call this after Init, which
+    /// ends any earlier pause.
+    /// </summary>
+    public void PausePlayback(Action _onHeld = null)
+    {
+        mIsPlaybackPaused = true;
+
+        if (_onHeld == null)
+            return;
+
+        if (mIsPlayCommandStarted)
+            mOnPlaybackHeld += _onHeld;
+        else
+            _onHeld();
+    }
+
+    /// <summary>
+    /// Ends the pause and continues with the next pending entry. Callbacks whose pause has not
+    /// taken effect yet are dropped without being called.
+    /// </summary>
+    public void ResumePlayback()
+    {
+        if (!mIsPlaybackPaused) return;
+
+        bool isStartWithheld = mIsStartWithheld;
+        ResetPause();
+
+        // Without a withheld start there is nothing to continue; in particular, resuming must not
+        // begin playback before StartPlayCommands has been called.
+        if (isStartWithheld)
+            StartPlayNextCommand();
     }
 
     public void AddDragonToDictionary(string _id, Transform _pivot)
@@ -140,13 +198,17 @@
         // command was still playing.
         mCurCommandInstance = null;
         mBattleLog.Clear();
+
+        // A pause belongs to the battle it was asked for and must not hold up the next one.
+        ResetPause();
     }
 
     #region Private Methods
 
     /// <summary>
     /// Handler for OnBattleLogChanged: the entry is queued, and it plays right away only if no
-    /// command is running; otherwise it waits for OnPlayCommandComplete.
+    /// command is running and playback is not paused; otherwise it waits for OnPlayCommandComplete
+    /// or ResumePlayback.
     /// </summary>
     public void AddCommands(Pair<string, AJSValue> _newCommand)
     {
@@ -158,6 +220,13 @@
     {
         // Playback runs only in the Battle scene; outside it, entries stay queued.
         if (Locator.Updater.CurrentScene != GameScene.Battle || Locator.Player == null) return;
+
+        // Every start passes through here, so this one check holds back all of them.
+        if (mIsPlaybackPaused)
+        {
+            mIsStartWithheld = true;
+            return;
+        }
 
         if (!mIsPlayCommandStarted && mBattleLog.Count > 0)
             PlayCommand();
@@ -172,7 +241,29 @@
         // Unity's overloaded equality reports a destroyed object as null, so a destroyed player
         // stops pulling further entries.
         if (gameObject != null)
+        {
+            // The start is withheld first, so a callback that resumes at once gets the next entry.
             StartPlayNextCommand();
+            NotifyPlaybackHeld();
+        }
+    }
+
+    private void NotifyPlaybackHeld()
+    {
+        // StartPlayNextCommand may have started a command that itself asked for a pause; its
+        // callback then has to wait until that command completes.
+        if (!mIsPlaybackHeld || mOnPlaybackHeld == null) return;
+
+        Action onHeld = mOnPlaybackHeld;
+        mOnPlaybackHeld = null;
+        onHeld();
+    }
+
+    private void ResetPause()
+    {
+        mIsPlaybackPaused = false;
+        mIsStartWithheld = false;
+        mOnPlaybackHeld = null;
     }
 
     private void PlayCommand()
